GetAll and Get on the access areas facade accept extra query parameters, but an extra entry for "filter" or "maintenanceMode" is handled badly. With that exact spelling the call fails with a duplicate-key ArgumentException before any request goes out. With another casing, such as "Filter", the default and the caller's value are both sent, leaving the server to choose.

Such an entry, in any casing, should replace the value from the named argument, even one passed explicitly, and go out once under the usual name. Extras that set the same one twice in different casings should be refused with a clear ArgumentException. All other extras must go out as they do now.

Both read methods build a small dictionary with two entries, keyed by nameof(filter) and nameof(maintenanceMode), and then join the caller's queryParameters onto it with Concat followed by ToDictionary. Concat does nothing about repeated keys, and ToDictionary refuses them. So the one thing a caller is most likely to want from that argument besides adding a new key, namely changing one of the two defaults, is the one thing it cannot do. The comment in GetAll admits this and sends callers to the named arguments; Get has the same two lines with no such warning.

The exact-spelling failure is at least loud. Take GetAll with queryParameters holding "filter" = "all". The defaults give filter = "readwrite" and maintenanceMode = false, Concat yields three pairs, and ToDictionary throws ArgumentException on the second "filter". Since the methods are async, the caller meets it on the await, with a message about a duplicate key rather than about the argument that caused it. Under the new lines the same call produces filter = "all" and maintenanceMode = false, and the request goes ahead.

The casing variant is worse because it is quiet. With "Filter" = "all" the default string comparison sees a new key, so the merged dictionary holds filter = "readwrite", maintenanceMode = false and Filter = "all", and all three reach the query string helper. Many servers match query names without regard to case, and this one probably does too, in which case it gets two values for one setting and the result depends on how it binds them. The new merge recognises "Filter" as the default it already has and yields filter = "all" and maintenanceMode = false, nothing more.

I let the entry win over the named argument. The merge cannot tell whether "readwrite" was typed by the caller or came from the parameter's default, so a rule based on "explicit beats default" is not available without changing the signatures. A key in queryParameters, on the other hand, is only ever there because somebody put it there. The consequence is that Get(7, filter: "a", queryParameters: { "filter" = "b" }) now sends "b". Today that call throws, so no working caller changes behaviour, and the comments above both methods say which side wins.

The alternative that the present code suggests is to keep refusing and only improve the message. That would be consistent with the old comment, but it still leaves a caller who assembles parameters generically having to pick two names out and pass them separately. Another tempting shortcut is to give the merged dictionary a case-insensitive comparer. I avoid that because it would also fold together unrelated extras such as "area" and "Area", which are accepted as separate keys now and should remain so. Only the two names that the facade itself supplies get the relaxed comparison, with StringComparison.OrdinalIgnoreCase so that the culture of the machine plays no part.

One case remains where no sensible winner exists: extras that contain both "filter" and "Filter", or "Filter" and "FILTER". A caller's dictionary with the default comparer allows that. Taking whichever is enumerated last would make the result hang on insertion order, so I throw ArgumentException naming the query parameter and pointing at queryParameters. The first of those pairs already throws today through ToDictionary. The second currently goes out as three competing values, so refusing it is a visible change, but it is input that has no clear meaning.

Order and spelling need some care. The merge starts from a copy of the defaults, and assigning through the indexer keeps the existing key, so the outgoing name is still "filter" or "maintenanceMode" exactly as nameof gives it. Other extras are added after them under their own spelling, as Concat arranged it. When queryParameters is null the result simply holds the two defaults, which is what both methods pass on now. A null value in an override, say "filter" = null, is passed through just as filter: null is when given by name; how the query string helper treats it is outside this change.

Since GetAll and Get need identical rules, the merge goes into one private static method that both call, rather than a loop written twice. It touches neither the caller's dictionary nor the one with the defaults. It needs the System namespace for ArgumentException and StringComparison, and System.Linq stays in use through FirstOrDefault. The header comment and the comment in GetAll that describes the throw have to change with it, as the latter would otherwise be false.

Nothing in the public surface moves. The method signatures keep their names, order and defaults, and ReferencedataFacade, which creates this facade lazily from its own restClient, is unaffected because the constructor is left alone.

Tests should use a fake rest client that records the URI handed to AtUrl. For both GetAll and Get I would pin down that "filter" and "MAINTENANCEMODE" each replace the default and appear once under the usual name, that an entry beats an explicit named argument, that "filter" with "Filter" throws ArgumentException and issues no request, that "area" and "Area" both survive, and that a null queryParameters gives the same URI as before. One more assertion should check that the dictionary passed in is unchanged afterwards.

@@ -3,9 +3,11 @@
  * delete calls over the restClient inherited from BaseFacade. Each method builds a concrete
  * relative URI and a route template in which the id stays as the literal {id}, hands both to
  * restClient.AtUrl, and awaits one HTTP verb. GetAll and Get merge a default filter and
- * maintenanceMode with optional caller parameters into a query string. The other methods send no
- * query parameters, and the class holds no state beyond the client.
+ * maintenanceMode with optional caller parameters into a query string; a caller entry for either
+ * of those two replaces its value. The other methods send no query parameters, and the class
+ * holds no state beyond the client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,10 @@
     public class NScanAccessAreasFacade : BaseFacade, INScanAccessAreasFacade
     {
         public NScanAccessAreasFacade(IRestClient restClient) : base(restClient) { }
+        // queryParameters may also carry "filter" or "maintenanceMode", in any casing. Such an
+        // entry wins over the named argument, even one that is passed explicitly. Two entries that
+        // set the same one of them, as "filter" and "Filter" do, are rejected with an
+        // ArgumentException.
         public async Task<IRestResponse<NScanAccessAreas>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // The keys come from nameof, so the wire names are exactly "filter" and
@@ -26,12 +32,9 @@
                 { nameof(maintenanceMode), maintenanceMode }
             };
 
-            // Caller entries are appended after the defaults. ToDictionary throws
-            // ArgumentException if queryParameters repeats "filter" or "maintenanceMode" under the
-            // default case-sensitive string match, so overrides of those two must go through the
-            // named arguments.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller entries follow the defaults, except that an entry for "filter" or
+            // "maintenanceMode" takes the default's place instead of adding a second value.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The helper output is appended directly after the trailing slash, and no separator is
             // added here.
@@ -47,6 +50,9 @@
             return await restClient.AtUrl(uri, $"ReferenceData/NScanAccessAreas/Summary").Get<NScanAccessAreaSummaries>();
         }
         
+        // queryParameters follows the same rules as in GetAll: an entry for "filter" or
+        // "maintenanceMode", in any casing, wins over the named argument, and two entries for the
+        // same one are rejected with an ArgumentException.
         public async Task<IRestResponse<NScanAccessArea>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -55,8 +61,7 @@
                 { nameof(maintenanceMode), maintenanceMode }
             };
 
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // Example: Get(7) yields "ReferenceData/NScanAccessAreas/7" followed directly by the
             // helper output for filter=readwrite and maintenanceMode=false, while the template
@@ -87,5 +92,39 @@
 
             return await restClient.AtUrl(uri, $"ReferenceData/NScanAccessAreas/{{id}}").Delete();
         }
+
+        // Puts the caller's entries after the defaults. An entry that names a default, in any
+        // casing, replaces that default's value but keeps its spelling, so the server never
+        // receives two values for it. All other keys pass through as written, and neither of the
+        // dictionaries passed in is modified.
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> defaults, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>(defaults);
+
+            if (queryParameters == null)
+                return merged;
+
+            HashSet<string> replaced = new HashSet<string>();
+
+            foreach (KeyValuePair<string, object> entry in queryParameters)
+            {
+                string defaultName = defaults.Keys.FirstOrDefault(name => string.Equals(name, entry.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (defaultName == null)
+                {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Two casings of one name leave no clear winner, and the order of the entries is
+                // no basis for picking one.
+                if (!replaced.Add(defaultName))
+                    throw new ArgumentException($"More than one entry sets the query parameter '{defaultName}'.", nameof(queryParameters));
+
+                merged[defaultName] = entry.Value;
+            }
+
+            return merged;
+        }
     }
 }
